Some screen faces in the hull models are only partly recognised. When a face is slightly uneven, or its shared corners differ by a fraction of a millimetre, the detection can treat it as several faces. The page is then fitted to one part of the glass, or one screen counts as two. Whether this happens depends on where the numbers fall, not on how uneven the face is. A face that is flat and joined to within a small tolerance should always come out as one whole panel, while edge-on sides and clearly angled surfaces stay excluded.

The detection in Panel.Find works in two stages, and both decide whether things belong together by rounding. First, vertices are rounded to the millimetre and those with the same rounded key share an id, which feeds the union-find. Then the triangles of each connected piece are filed under a normal rounded to steps of one twentieth per axis, and the bucket with the most area becomes the face. Rounding is a poor test of nearness: two values a hair apart can land on opposite sides of a boundary, while two values almost a whole step apart can land together.

The normals are where this shows most. Take a screen 0.20 m wide and 0.15 m tall built as a left and a right half, with wound normals of roughly (0.024, 0, 1) and (0.026, 0, 1). They differ by about a tenth of a degree. Multiplied by 20, the X components are 0.48 and 0.52, so the keys are (0, 0, 20) and (1, 0, 20). The halves go into separate buckets of equal area, the strict comparison keeps whichever is met first, and TryFace receives the triangles of one half only. The panel covers about 0.10 m of a 0.20 m screen.

The weld has the same weakness. Two copies of a corner at X = 0.1234 and X = 0.1236, equal in Y and Z, get 123 and 124 and therefore different ids, although they lie 0.2 mm apart. Copies at 0.1236 and 0.1244 are 0.8 mm apart and both get 124. If such near twins are all that links two parts of a face, the parts end with separate roots and each can add its own panel. Build numbers the panels and passes both the index and the count to RoleFor, so one surplus panel can probably shift the page shown on other screens too.

For the normals I want to compare real angles. Each piece keeps its triangles with their unit normals and areas, sorted largest first. A triangle joins the first side whose leading normal is within tolerance, and otherwise starts a side of its own. Starting from the largest triangle matters, because a sliver with a slightly skewed normal should not decide what the face is. Comparing with the leading normal and not with the previous triangle also stops a gently curving surface from being chained together step by step around a bend.

The tolerance is a cosine of 0.9962, about five degrees, and I pick it from the present step. Two normals in one bucket can differ by at most 0.05 on each axis, a chord of no more than about 0.087, which is just under five degrees. So any triangle that shares a bucket with the leading one today still joins it. In the example the dot product of the two halves is about 0.999998, so both are handed to TryFace and the panel spans the full 0.20 m.

A finer rounding step would be the smaller change, but it only creates more boundaries to straddle. A coarser one makes the straddling rarer, yet still leaves it to chance and begins to swallow bevels. Looking in neighbouring normal buckets would work, but it still needs an angle test at the end, and at that point the buckets contribute nothing.

For the vertices the millimetre cells remain useful, because they avoid comparing every point with every other. I keep the shared id within a cell exactly as it is, and remember the first point that opened each cell. Once the parents are initialised, each vertex looks into the surrounding cells and joins any whose first point is closer than one millimetre. For 0.1234 and 0.1236 the distance is 0.0002 against a limit of 0.001, so they join. Going through every vertex, and not just the first one per cell, helps when the closest twin is a later arrival in its cell.

The test against Toward needs care. Today it uses the rounded key, which quietly turns a tiny component into zero: a side with only 0.02 along Z gets a zero there and is rejected. With true normals and a plain comparison against zero, the rim of a screen box could pass on floating-point noise alone. I therefore ask for more than 0.025, which is half a rounding step and matches the present cut-off for a side turning purely along Z. For sides turning along Y the cut-off shifts slightly, which only concerns nearly edge-on surfaces. The direction and the sign of the test stay as they are.

There is a cost in the other direction. A bevel that leans less than five degrees from the face now counts as part of it, where today it might fall into another bucket or might not. Two separate screens less than a millimetre apart would also be joined. I accept both: real gaps between displays are probably far wider, and a bevel that shallow is hard to tell from the glass anyway.

The area stays as the length of the cross product, twice the true value, since it is only used for ordering and for choosing the winner. It is now measured once per triangle and added up as the side grows. Degenerate triangles are still skipped before anything is normalised, so no invalid normal reaches the new comparison.

The extra work is up to 27 dictionary lookups per vertex and a short search through the sides per triangle. It applies to the surfaces handed to Find, and Vehicle attaches the screens once per call outside headless runs, so I see no need for anything cleverer. No signature that other code depends on has to change.

Tests should pin the two-half screen above to one panel about 0.20 m wide, and the same shape with both normals inside one bucket to the same result. Near twins at 0.1234 and 0.1236 should give one panel, and parts 5 mm apart should still give two. A box-shaped screen should yield its front and never its rim, and a side leaning ten degrees should stay out of the face. It would also be worth checking the existing hull models for any shallow bevel that now widens a page.

@@ -154,6 +154,15 @@
 	/// <summary>How far off the face, toward the viewer, the glass is laid.</summary>
 	private const float ScreenInset = 0.0025f;
 
+	/// <summary>Metres within which vertices in neighbouring millimetre cells are still one corner.</summary>
+	private const float WeldRange = 0.001f;
+
+	/// <summary>Cosine of the widest angle at which a triangle still belongs to a flat side, about five degrees.</summary>
+	private const float SameSide = 0.9962f;
+
+	/// <summary>A side reaching no further than this along <see cref="Toward"/> is taken as edge-on.</summary>
+	private const float EdgeOn = 0.025f;
+
 	private readonly record struct Panel(Vector3 Centre, Vector3 Normal, Vector3 Right, Vector3 Up, Vector2 Size)
 	{
 		public static List<Panel> Find(Godot.Collections.Array arrays)
@@ -167,20 +176,32 @@
 
 			// Weld seams by position, then group triangles into connected pieces.
 			var ids = new Dictionary<(int, int, int), int>();
+			var firsts = new List<Vector3>(); // the point that opened each id's cell
 			var vertex = new int[points.Length];
 			for (var i = 0; i < points.Length; i++)
 			{
-				// Positions are rounded to the millimetre, so vertices split at UV or normal seams
-				// but sitting at the same spot share one id; for example, X = 0.1234 gives a key
-				// of 123.
-				var key = ((int)MathF.Round((float)(points[i].X * 1000)), (int)MathF.Round((float)(points[i].Y * 1000)), (int)MathF.Round((float)(points[i].Z * 1000)));
-				if (!ids.TryGetValue(key, out var id)) ids[key] = id = ids.Count;
+				// Vertices split at UV or normal seams but sitting at the same spot share one id.
+				var key = Cell(points[i]);
+				if (!ids.TryGetValue(key, out var id)) { ids[key] = id = ids.Count; firsts.Add(points[i]); }
 				vertex[i] = id;
 			}
 			var parent = new int[ids.Count];
 			// This is a union-find root with path halving, which keeps later lookups short.
 			int Root(int by) { while (parent[by] != by) { parent[by] = parent[parent[by]]; by = parent[by]; } return by; }
 			for (var i = 0; i < parent.Length; i++) parent[i] = i;
+			// A corner near the edge of its cell can have its twin in the next one, so the cells
+			// around every vertex are searched as well.
+			for (var i = 0; i < points.Length; i++)
+			{
+				var (x, y, z) = Cell(points[i]);
+				for (var dx = -1; dx <= 1; dx++)
+				for (var dy = -1; dy <= 1; dy++)
+				for (var dz = -1; dz <= 1; dz++)
+				{
+					if (!ids.TryGetValue((x + dx, y + dy, z + dz), out var near) || near == vertex[i]) continue;
+					if (points[i].DistanceTo(firsts[near]) < WeldRange) parent[Root(near)] = Root(vertex[i]);
+				}
+			}
 			for (var n = 0; n + 2 < triangles.Length; n += 3)
 			{
 				// All three corners of a triangle join one set, so every connected piece ends with
@@ -188,7 +209,7 @@
 				parent[Root(vertex[triangles[n + 1]])] = Root(vertex[triangles[n]]);
 				parent[Root(vertex[triangles[n + 2]])] = Root(vertex[triangles[n]]);
 			}
-			var normals = new Dictionary<int, Dictionary<(int, int, int), List<int>>>();
+			var pieces = new Dictionary<int, List<(int Triangle, Vector3 Normal, float Area)>>();
 			for (var n = 0; n + 2 < triangles.Length; n += 3)
 			{
 				var cross = points[triangles[n + 1]] - points[triangles[n]];
@@ -196,34 +217,47 @@
 				// Degenerate triangles are skipped, since normalising a zero vector would give
 				// NaN.
 				if (normal.Length() < 1e-9f) continue;
-				normal = normal.Normalized();
-				// The normal is bucketed at a step of 1/20 per axis, so nearly parallel triangles
-				// group together; for example, (0, 0.02, -1) gives the key (0, 0, -20).
-				var key = ((int)MathF.Round((float)(normal.X * 20)), (int)MathF.Round((float)(normal.Y * 20)), (int)MathF.Round((float)(normal.Z * 20)));
 				var band = Root(vertex[triangles[n]]);
-				if (!normals.TryGetValue(band, out var by)) normals[band] = by = new Dictionary<(int, int, int), List<int>>();
-				if (!by.TryGetValue(key, out var bucket)) by[key] = bucket = new List<int>();
-				bucket.Add(n);
-			}
-			foreach (var band in normals.Values)
+				if (!pieces.TryGetValue(band, out var piece)) pieces[band] = piece = new List<(int, Vector3, float)>();
+				// The length is twice the true area, which is harmless because it is only compared.
+				piece.Add((n, normal.Normalized(), (float)normal.Length()));
+			}
+			foreach (var piece in pieces.Values)
 			{
 				List<int> inward = null;
 				var best = 0f;
 				// Of the sides facing back against the view direction, the largest by area is the face.
-				foreach (var ((x, y, z), sides) in band)
+				foreach (var (sides, normal, area) in Sides(piece))
 				{
-					// Keys keep the sign of the wound normal, which points behind the face, so this
-					// dot product rejects any side whose key does not lie along the view direction.
-					if (new Vector3(x, y, z).Dot(Toward) <= 0) continue;
-					var area = 0f;
-					// This sum is twice the true area, which is harmless because it is only
-					// compared between sides.
-					foreach (var n in sides) area += (float)(points[triangles[n + 1]] - points[triangles[n]]).Cross(points[triangles[n + 2]] - points[triangles[n]]).Length();
+					// The wound normal points behind the face, so this dot product rejects any side
+					// whose normal does not lie along the view direction.
+					if (normal.Dot(Toward) <= EdgeOn) continue;
 					if (area > best) { best = area; inward = sides; }
 				}
 				if (inward != null && TryFace(points, triangles, inward, out var flat)) panels.Add(flat);
 			}
 			return panels;
+		}
+
+		/// <summary>The millimetre cell a point falls in; for example, X = 0.1234 gives 123.</summary>
+		private static (int X, int Y, int Z) Cell(Vector3 point) =>
+			((int)MathF.Round((float)(point.X * 1000)), (int)MathF.Round((float)(point.Y * 1000)), (int)MathF.Round((float)(point.Z * 1000)));
+
+		/// <summary>Splits a connected piece into flat sides, each led by its largest triangle.</summary>
+		private static List<(List<int> Triangles, Vector3 Normal, float Area)> Sides(List<(int Triangle, Vector3 Normal, float Area)> piece)
+		{
+			piece.Sort((a, b) => b.Area.CompareTo(a.Area));
+			var sides = new List<(List<int> Triangles, Vector3 Normal, float Area)>();
+			foreach (var (triangle, normal, area) in piece)
+			{
+				// The leading normal stays fixed, so a curved surface is not chained into one side.
+				var at = sides.FindIndex(side => side.Normal.Dot(normal) >= SameSide);
+				if (at < 0) { sides.Add((new List<int> { triangle }, normal, area)); continue; }
+				var (members, lead, total) = sides[at];
+				members.Add(triangle);
+				sides[at] = (members, lead, total + area);
+			}
+			return sides;
 		}
 
 		private static bool TryFace(Vector3[] verts, int[] index, List<int> triangles, out Panel panel)
